The enum of Bluetooth command codes states several rules only in its comments: which commands are obsolete, which Wlan commands answer on a separate response channel instead of the caller's reply, and that values from 240 up are reserved for simulator test access. Code that sends or handles a command cannot ask about any of this and has to repeat the numbers. Make these rules answerable from a command code itself, with every existing value unchanged.

GattCmdCode is a plain byte enum, and the traits that matter when a command is handled exist there only as prose. GetMeasure and AddNewMeasure carry a trailing "Obsolete" remark, a summary says the Wlan commands 16 to 23 report back on a separate response channel, and another says 240 and above are reserved for simulator test access. A caller that needs to know where to listen for an answer, or whether a code is meant for a simulator, has to read the comments and write its own comparison. Such copies drift apart as soon as a code joins one of the groups.

I want the answers to live beside the values they describe, so I add a static class of extension methods directly after the enum, in the same namespace. IsObsolete, UsesWlanResponseChannel and IsSimulatorReserved each answer one question and return a bool. A single category value per code would be the other obvious shape, but these are independent traits: a Wlan command could become obsolete one day, and a single category would then have to drop one of the two facts.

Putting the Obsolete attribute on the two old measurement commands is tempting, since the remark practically asks for it. It would raise compiler warnings wherever they are still used, and could break a build that treats warnings as errors. It also says nothing at run time about a code that has arrived as a byte. A method covers that case and leaves existing callers alone.

For the Wlan group I compare against TurnWlanUp and ForgetWlanNetwork as inclusive ends, which matches the documented span of 16 to 23. That makes the check depend on the group staying contiguous, so the summary above TurnWlanUp now says so. For the simulator group I compare with SimTestGetData, which is 240, and set no upper end, because the comment reserves everything above it. A cast value of 250 has no name in the enum, yet it should still count as reserved, and listing only the two named members would miss it.

Some values show the effect. Today code 18 gives a caller nothing but the number; with the new methods UsesWlanResponseChannel returns true for it and the other two return false. Content is 13, a value that sits below the Wlan range although it is declared after that group, so all three return false. Code 3 is obsolete, while 5, DeleteAllMeasures, is not. An unassigned 24 falls just outside the Wlan range and also gets false from all three.

No enum value changes, which matters because the byte is what goes over Bluetooth: the device services write codes such as GetJobHashCode and SetSystemDateTimeUtc by casting them to byte, and they keep sending the same bytes. Whether another type in the namespace already has the name GattCmdCodeExtensions still has to be checked. Tests should pin the edges: 2, 3, 4 and 5 for the obsolete pair, 15, 16, 23 and 24 for the Wlan range, and 239, 240 and 255 for the simulator range. They should also assert that ForgetWlanNetwork is 23, since the upper end rests on it.

@@ -12,8 +12,8 @@
         Undefined                               = 0,
         GetOffJobTestRecordsSummary             = 1,    //  Retrieves all the summaries of off job test records.
         GetAllLatestTestRecordsSummary          = 2,    //  Retrieves all the summaries of the latest test records taking into account all Jobs.
-        GetMeasure                              = 3,    //  Obsolete
-        AddNewMeasure                           = 4,    //  Obsolete
+        GetMeasure                              = 3,    //  Obsolete, reported by GattCmdCodeExtensions.IsObsolete
+        AddNewMeasure                           = 4,    //  Obsolete, reported by GattCmdCodeExtensions.IsObsolete
         DeleteAllMeasures                       = 5,    //  Delete all measurments present in the database.
         GetMeasureJsonLookup                    = 6,    //  Returns the lookup table for deserializing measurement using the serialized Id instead of the property name.
         SetSystemDateTimeUtc                    = 7,    //  Update the system date/time
@@ -24,7 +24,8 @@
         GetUnsyncedTestRecordsSummary           = 12,            //  Retrieve the number of summaries of unsynchronized test records.
         /// <summary>
         /// The Wlan commands 16 to 23 report back on a separate response channel rather than the
-        /// caller's reply.
+        /// caller's reply. Keep the group contiguous:
+        /// <see cref="GattCmdCodeExtensions.UsesWlanResponseChannel"/> tests it as a range.
         /// </summary>
         TurnWlanUp                              = 16,         //  Turn the Wlan On. Messages sent to UUID_RESP_WLAN
         TurnWlanDown                            = 17,         //  Turn the Wlan Off.
@@ -41,9 +42,34 @@
         Content                                 = 13,
 
         /// <summary>
-        /// 240 and above are reserved for simulator test access.
+        /// 240 and above are reserved for simulator test access, see
+        /// <see cref="GattCmdCodeExtensions.IsSimulatorReserved"/>.
         /// </summary>
         SimTestGetData                          = 240,      //  Returns the internal data of the rx object
         SimTestSetData                          = 241           //  Set the internal data of the rx object
     }
+
+    /// <summary>
+    /// Answers which group a command code belongs to, so callers need not repeat the code ranges.
+    /// </summary>
+    public static class GattCmdCodeExtensions
+    {
+        /// <summary>True for commands that are kept only so that their values are not reused.</summary>
+        public static bool IsObsolete(this GattCmdCode code)
+        {
+            return code == GattCmdCode.GetMeasure || code == GattCmdCode.AddNewMeasure;
+        }
+
+        /// <summary>True when the answer arrives on the Wlan response channel, not in the caller's reply.</summary>
+        public static bool UsesWlanResponseChannel(this GattCmdCode code)
+        {
+            return code >= GattCmdCode.TurnWlanUp && code <= GattCmdCode.ForgetWlanNetwork;
+        }
+
+        /// <summary>True for the whole simulator range, including values that have no name yet.</summary>
+        public static bool IsSimulatorReserved(this GattCmdCode code)
+        {
+            return code >= GattCmdCode.SimTestGetData;
+        }
+    }
 }
